A mount table that lives for a while keeps a commented-out line for every mount that has been removed, and for every replaced one when superseded records are kept. Nothing can get rid of those leftovers, so the list and the written output only grow, and the live mounts become harder to find. Callers need a way to discard the retired entries on request and learn how many went. Comments that came in as comments must survive, even if they look like a retired mount, and the remaining lines must keep their order. Without such a request, the output stays as it is today.

When a mount is removed, the table drops it from the dictionary but overwrites its slot in `_sequence` with a string made of "# " and the encoded record. `Insert` does the same to a superseded record when it is about to append the new one. `Lines` then copies those strings out. That is a sensible default, because the written table shows what used to be mounted, but there is no operation that ever takes such a slot out again. A table whose mounts come and go gains one dead line per retirement.

The obstacle to cleaning up is that a retired entry is stored as a plain string, exactly like a comment. Once the slot is overwritten, nothing records that the text came from a retired mount. The serializer passes lines to `LoadComment` when it reads a table, so strings in the sequence can just as well be somebody's own notes. Any cleanup first needs the table to remember which slots it retired itself.

I could try to recognise retired lines by their text, by looking for "# " followed by something that parses as a record. I reject that: a person may comment out a mount by hand on purpose, and that line would look the same. Deleting it would lose something the table never created. So I give retired slots their own type, a small private `RetiredEntry` that holds the finished line. Then the question of whether a slot is retired is answered by what happened and not by what the text looks like.

A separate set of retired indexes would also work, but it would have to be kept in step with the list and rebuilt whenever slots move. `_sequence` is already a list of mixed slot kinds told apart with `is`, so a third kind fits how the class works. Both retirement sites now go through one `Retire` helper, which keeps the "# " prefix and the encoding in a single place. The line is still built at the moment of retirement, so its text is the same as now.

The new operation is `PurgeRetired`, which returns the number of slots it dropped. I make it an explicit call and not something `Remove` or `Lines` does by itself, because the commented history is documented behaviour and someone may rely on seeing it in the output. A caller who never asks for a purge gets the same lines in the same order as before. The only adjustment to `GetLines` is a branch that emits the stored text of a `RetiredEntry`, since such slots are no longer strings and would otherwise silently vanish.

The delicate part is the numbering. Each live record's `Sequence` is its index in the list, and `Retire` writes to `_sequence[record.Sequence]`. Taking slots out moves everything behind them, so the purge has to renumber the live records before it releases the lock. `RemoveAll` keeps the relative order of what remains, and one pass over the shortened list then assigns each record its new index. If nothing was retired, the indexes are already right and that pass is skipped.

Take a table with the comment "# staging", then mounts /a and /b, after which /a is removed. Under the present lines the sequence is "# staging", "# " plus the encoding of /a, and the record for /b with `Sequence` 2, and it stays that way. With the new lines `Lines` gives the same three lines until `PurgeRetired` is called. The call returns 1, leaves "# staging" followed by /b, and sets the `Sequence` of /b to 1. A second call returns 0 and changes nothing.

The same example shows why renumbering matters. Without it, /b would still claim index 2 in a list of two slots, and removing /b would write outside the list and throw. With it, removing /b turns slot 1 into a retired entry, and "# staging" is untouched.

There is a limit I want stated in the method's comment. Being retired is known only to the table instance that did the retiring. If a table is written out and read back, its commented-out mounts probably arrive through `LoadComment` as ordinary comments, and a purge on the reloaded table keeps them. That follows from not guessing by text, and it means a caller who wants a clean file should purge before writing. Anyone holding on to a `Sequence` value across a purge would also find it outdated; whether code elsewhere does that still has to be checked.

Tests should pin down that `Lines` is unchanged after removals when no purge is made, and that a purge returns the right count and keeps the order. One case should load a comment whose text equals a retired line and check that it survives. Another should remove a remaining mount after a purge and check that the right slot is commented out. A subclass with `KeepSuperseeded` returning true should cover the replacement path as well.

@@ -1,10 +1,10 @@
 /*
  * An in-memory mount table keyed by validated mount path that also keeps the order of lines for
- * writing back out. _sequence holds comment strings and live records in order, and each record's
- * Sequence is its index in that list. A record that is removed, or replaced while KeepSuperseeded
- * is true, leaves its slot behind as a line beginning with "# " followed by its encoding. Lines
- * therefore reproduces the table with retired entries commented out. All access is serialised by
- * locking _table.
+ * writing back out. _sequence holds comment strings, retired entries and live records in order,
+ * and each record's Sequence is its index in that list. A record that is removed, or replaced
+ * while KeepSuperseeded is true, leaves its slot behind as a line beginning with "# " followed by
+ * its encoding. Lines therefore reproduces the table with retired entries commented out, until
+ * PurgeRetired drops them. All access is serialised by locking _table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,24 @@
     {
         private readonly Dictionary<string, MountTableRecord> _table;
         /// <summary>
-        /// Slots hold either a string line or a MountTableRecord, and a slot's index never changes
-        /// once it is added.
+        /// Slots hold a string line, a RetiredEntry or a MountTableRecord. A slot's index changes
+        /// only when PurgeRetired closes the gaps left by retired entries.
         /// </summary>
         private readonly List<Object> _sequence;
+
+        /// <summary>
+        /// The commented-out line of a removed or superseeded record. It has its own type so that
+        /// it can be told apart from a comment that was loaded as such.
+        /// </summary>
+        private sealed class RetiredEntry
+        {
+            public string Line { get; }
+
+            public RetiredEntry(string line)
+            {
+                Line = line;
+            }
+        }
 
         public int Count => _table.Count;
         public IEnumerable<MountTableRecord> Records => GetRecords();
@@ -67,7 +81,7 @@
                 if (addrecord)
                 {
                     if (superseeded != null)
-                        _sequence[superseeded.Sequence] = $"# {EncodeRecord(superseeded)}";
+                        Retire(superseeded);
 
                     record.Sequence = _sequence.Count;
                     _sequence.Add(record);
@@ -93,7 +107,7 @@
                     _table.Remove(mountpath);
                     // The slot is kept as a comment rather than deleted, so the Sequence indexes
                     // of later records stay valid.
-                    _sequence[record.Sequence] = $"# {EncodeRecord(record)}";
+                    Retire(record);
                     removed = true;
                 }
                 else
@@ -112,6 +126,34 @@
         public void LoadRecord(MountTableRecord record)
         {
             Insert(record);
+        }
+
+        /// <summary>
+        /// Drops the commented-out lines of records that this instance has removed or superseeded,
+        /// and returns how many were dropped. Loaded comments are always kept, including retired
+        /// entries that were written out earlier and read back as comments.
+        /// </summary>
+        public int PurgeRetired()
+        {
+            lock (_table)
+            {
+                int purged = _sequence.RemoveAll(slot => slot is RetiredEntry);
+                if (purged > 0)
+                {
+                    // The remaining slots have moved up, so live records need their new index.
+                    for (int i = 0; i < _sequence.Count; i++)
+                        if (_sequence[i] is MountTableRecord record)
+                            record.Sequence = i;
+                }
+
+                return purged;
+            }
+        }
+
+        // Callers must hold the lock on _table.
+        private void Retire(MountTableRecord record)
+        {
+            _sequence[record.Sequence] = new RetiredEntry($"# {EncodeRecord(record)}");
         }
 
         private string EncodeRecord(MountTableRecord record)
@@ -153,11 +195,13 @@
             var lines = new List<string>();
             lock (_table)
             {
-                // String slots are copied exactly, while records are encoded from their current
-                // values.
+                // String slots and retired entries are copied exactly, while records are encoded
+                // from their current values.
                 foreach (var rec in _sequence)
                     if (rec is string line)
                         lines.Add(line);
+                    else if (rec is RetiredEntry retired)
+                        lines.Add(retired.Line);
                     else if (rec is MountTableRecord mtr)
                         lines.Add(MountTableSerializer.EncodeRecord(mtr));
             }
